Theme assets are only ever released for whatever theme is selected at the moment of release. If the selection changes after a load, the themes loaded earlier are never released; going from the dev theme to a normal one leaves every other registered theme's assets in memory. Releasing should also cover every theme that an earlier load brought in and that has not been released since, even when the selection has moved on or the theme registry has been re-initialised. Releasing the current selection must keep working as it does today. Callers should also be able to read which themes are awaiting release.

Loading and releasing each decide for themselves which themes they apply to, and they decide it at different times. LoadPreSceneAssets asks CurrentThemeData.IsDev when it starts and loads either every entry of _themeDataDictionary or just the current theme. ReleaseAssets asks the same question again when it is called. Nothing records what the first one did, so the two agree only as long as neither the selection nor the registry changes in between.

The selection can change. The level editor manager calls SetLevelTheme, and the main menu handler puts the dev theme's ID into the options, so moving between themes is an ordinary part of the program. The level loader calls ReleaseAssets without passing anything, which means it relies on this class to know what has to be let go. I still have to check at which point of a level change that call comes, but the class should give the right result whatever the order is.

Take a registry with three themes, A, B and a dev theme D, and let D be selected. LoadPreSceneAssets loads A, B and D. The selection then becomes A, and ReleaseAssets runs. In the present code CurrentThemeData.IsDev is false, so the else branch calls Release on A alone. B and D stay loaded, and they stay so until one of them is selected again at the time of a release.

The single-theme case is just as wrong. With A selected, a load calls A.Load. If the selection moves to B before the release, the present code calls B.Release and never touches A. A keeps its assets, and the call on B concerns a theme that this class never loaded. Since the loading goes through Addressables, a missed release probably means the underlying handles stay held for the rest of the session.

There is a third way to get there, through InitializeThemeData. It clears the dictionary and fills it from a new array. If the dev theme is current and its themes were loaded before that, the release walks the new entries. Any ThemeData instance that was in the old registry and is not in the new one can no longer be reached from the dictionary at all, so walking the registry can never release it.

The direct cure is to remember. I keep a list, _loadedThemes, and each theme goes into it when LoadPreSceneAssets starts loading it. ReleaseAssets then has a record to work from that depends on neither the selection nor the registry. The list holds ThemeData references and not IDs, because after a re-initialisation an ID might lead to another instance, or to none, while the reference still leads to the object whose Load was called.

I considered releasing the old theme inside the switch itself, in SetLevelTheme. That would tie memory handling to a method that today only records a choice, and it could pull assets away while objects in the scene still use them. Releasing leftovers at the start of the next load has a similar timing risk. Callers already choose the moment of release by calling ReleaseAssets, so I leave that moment with them and only make the call complete.

I also considered releasing strictly what the list holds and ignoring the selection. It is tidier, but it changes something callers may rely on. Today a release always reaches the current theme, even if its assets were loaded by calling ThemeData.Load directly from somewhere else. I can't rule that out, so the current selection is still released first, in the same order as now, and the recorded themes that remain come after it. The price is that in the A to B case B.Release is still called, exactly as it is today.

With that, the first example comes out right. After the load under D the list holds A, B and D. The selection becomes A, ReleaseAssets releases A and drops it from the list, then releases B and D, and the list is empty. In the second example the list holds A, the selection B is released as before, and then A is released as well. When the selection does not change, all selected themes are released in the first step and nothing is left for the second, so each theme still gets one call.

When to record a theme matters. I do it before yielding its Load, not after. A coroutine can be stopped between two steps, and a theme recorded only on completion would be missed although part of its assets may have arrived. Recording first can mean a Release on a theme that is only partly loaded, but the present code already allows that for the current theme, since it never asks whether a load has finished. A theme already in the list is not added twice, while its Load is still called each time, because loadAllPods can differ between calls.

The walk over the registry during loading needs a change too. The present code keeps a dictionary enumerator alive across yields, so a re-initialisation between two loads makes the next MoveNext throw InvalidOperationException. Copying the selected themes into a list before the first yield removes that hazard, and the hand-written Dispose calls go with it. The order stays the same, because the copy comes from the dictionary's Values.

The rule for which themes a selection covers is currently written out in the load, in the release and once more in the dev branch of GetCurrentThemeObjectLists. I put it in one private method, GetSelectedThemes, and use it in all three, so the object lists offered in dev mode come from the same set of themes that gets loaded. The object list method keeps its own branch, because it skips null lists only in dev mode and returns the single list as it is otherwise. The release also keeps its check on the _currentTheme field, so a release before any theme has been set still does nothing, as the list is then empty.

A read-only view of the list, next to AllThemeDataDictionary, lets other code see which themes are awaiting release. It is useful when looking into memory use, and it gives tests something to check without looking inside ThemeData. Its comment has to be precise: a theme appears once its load has begun, so being in the view doesn't mean that the assets are ready. The header comment and the one in InitializeThemeData also need to say that the record outlives a switch and a new registry.

A test should load under the dev theme, select a normal one, release, and check that each of the three themes had Release called once and that the view is empty. A second should load A, select B, release, and expect A to be released. A third should re-initialise the registry with other instances after a load and expect the old ones to be released. I would add one where the load coroutine is abandoned after its first step, and one that releases the selected theme with no load before it, to hold today's behaviour in place.

@@ -2,10 +2,11 @@
  * Static registry and switcher for level themes. InitializeThemeData fills a dictionary keyed by
  * theme ID and, in play mode, publishes carousel data and scene paths to FraggleCommonManager.
  * SetLevelTheme then records the chosen theme here, in FraggleCommonManager and in the editor
- * options singleton. LoadPreSceneAssets and ReleaseAssets act on the current theme, or on every
- * registered theme when the current one is the dev theme, and loading also caches the start and
- * finish gantries. ResetTheme clears those gantries, the scene background object and the render
- * settings.
+ * options singleton. LoadPreSceneAssets loads the current theme, or every registered theme when the
+ * current one is the dev theme, records each of them as loaded and caches the start and finish
+ * gantries. ReleaseAssets releases the current selection and every other theme still recorded as
+ * loaded, so switching themes between the two calls leaves nothing behind. ResetTheme clears the
+ * gantries, the scene background object and the render settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     /// </summary>
     private static readonly Dictionary<string, ThemeData> _themeDataDictionary = new();
 
+    /// <summary>
+    /// Themes whose Load was started by LoadPreSceneAssets and that were not released since. It
+    /// holds the instances and not their IDs, so it stays valid when the current theme changes or
+    /// the registry is replaced.
+    /// </summary>
+    private static readonly List<ThemeData> _loadedThemes = new();
+
     [System.NonSerialized]
     private static GameObject _sceneBackgroundAndLighting;
     /// <summary>
@@ -40,6 +48,11 @@
     /// </summary>
     public static bool IsDevTheme => _currentTheme != null && _currentTheme.IsDev;
     public static IReadOnlyDictionary<string, ThemeData> AllThemeDataDictionary => _themeDataDictionary;
+    /// <summary>
+    /// The themes that the next ReleaseAssets call has to let go. A theme is listed as soon as its
+    /// load begins, so being listed does not mean that its assets are ready.
+    /// </summary>
+    public static IReadOnlyList<ThemeData> LoadedThemes => _loadedThemes;
     /// <summary>
     /// Goes through CurrentThemeData, so the same assertion applies when no theme is set yet.
     /// </summary>
@@ -178,10 +191,10 @@
         // itself, in dictionary enumeration order, skipping themes whose list is null.
         if (IsDevTheme)
         {
-            List<LevelEditorObjectList> lists = new List<LevelEditorObjectList>(_themeDataDictionary.Count);
-            foreach (var kvp in _themeDataDictionary)
-            {
-                ThemeData theme = kvp.Value;
+            List<ThemeData> selectedThemes = GetSelectedThemes(_currentTheme);
+            List<LevelEditorObjectList> lists = new List<LevelEditorObjectList>(selectedThemes.Count);
+            foreach (ThemeData theme in selectedThemes)
+            {
                 LevelEditorObjectList list = theme.ObjectList;
                 if (Helpers.IsNull(list))
                     continue;
@@ -220,25 +233,26 @@
 
  
     /// <summary>
-    /// Loads theme assets before level load, can only be awaited as we use Addressables
+    /// Loads theme assets before level load, can only be awaited as we use Addressables.
+    /// Every theme loaded here is recorded until ReleaseAssets lets it go.
     /// </summary>
     public static IEnumerator LoadPreSceneAssets(bool loadAllPods = true)
     {
-        // In dev mode every registered theme's Load is yielded in turn, so each one finishes
-        // before the next starts.
-        if (CurrentThemeData.IsDev)
-        {
-            var themeDataList = _themeDataDictionary.GetEnumerator();
-            while(themeDataList.MoveNext())
-            {
-                yield return themeDataList.Current.Value.Load(loadAllPods);
+        // The selection is copied before the first yield, so replacing the registry between two
+        // loads does not break the loop. In dev mode every registered theme's Load is yielded in
+        // turn, so each one finishes before the next starts.
+        List<ThemeData> themesToLoad = GetSelectedThemes(CurrentThemeData);
+        for (int i = 0; i < themesToLoad.Count; ++i)
+        {
+            ThemeData theme = themesToLoad[i];
+
+            // Recorded before the load starts, so a load that is stopped half way is released too.
+            if (!_loadedThemes.Contains(theme))
+            {
+                _loadedThemes.Add(theme);
             }
-            // Dispose is called by hand because the enumerator is walked without foreach.
-            themeDataList.Dispose();
-        }
-        else
-        {
-            yield return CurrentThemeData.Load(loadAllPods);
+
+            yield return theme.Load(loadAllPods);
         }
 
         // The gantries come from the current theme's object list after all loads have finished,
@@ -263,29 +277,48 @@
         // is set simply does nothing.
         if (Helpers.IsNotNull(_currentTheme))
         {
-            // This mirrors LoadPreSceneAssets: a dev theme releases every registered theme, and
-            // any other theme releases only itself.
-            if (CurrentThemeData.IsDev)
-            {
-                var themeDataEnum = _themeDataDictionary.GetEnumerator();
-                while(themeDataEnum.MoveNext())
-                {
-                    themeDataEnum.Current.Value.Release();
-                }
-                themeDataEnum.Dispose();
-                
+            // The current selection is always released, even if its assets were not loaded through
+            // LoadPreSceneAssets.
+            List<ThemeData> selectedThemes = GetSelectedThemes(_currentTheme);
+            for (int i = 0; i < selectedThemes.Count; ++i)
+            {
+                ReleaseTheme(selectedThemes[i]);
             }
-            else
-            {
-                CurrentThemeData.Release();
-            }
-        }
+        }
+
+        // What is still recorded was loaded under an earlier selection or an earlier registry.
+        while (_loadedThemes.Count > 0)
+        {
+            ReleaseTheme(_loadedThemes[0]);
+        }
+    }
+
+    private static void ReleaseTheme(ThemeData theme)
+    {
+        // The record goes first, so a Release that throws is not repeated by the next call.
+        _loadedThemes.Remove(theme);
+        theme.Release();
+    }
+
+    /// <summary>
+    /// The themes that a selection covers: every registered theme for the dev theme, otherwise
+    /// only the theme itself. The result is a copy and does not follow later registry changes.
+    /// </summary>
+    private static List<ThemeData> GetSelectedThemes([NotNull] ThemeData selectedTheme)
+    {
+        if (selectedTheme.IsDev)
+        {
+            return new List<ThemeData>(_themeDataDictionary.Values);
+        }
+
+        return new List<ThemeData> { selectedTheme };
     }
 
     public static void InitializeThemeData(ThemeData[] orderedThemes)
     {
         // Re-initialising replaces the registry. A duplicate ID in the array makes Add throw,
-        // leaving the dictionary partly filled.
+        // leaving the dictionary partly filled. Themes that are already loaded stay recorded in
+        // _loadedThemes, so ReleaseAssets still reaches them.
         _themeDataDictionary.Clear();
 
         for (int i = 0; i < orderedThemes.Length; ++i)
